The event popup test spells out the same pair of selection-frame checks twice, before and after the tap, with only the boxes swapped. State that rule once, so each step plainly says which box is selected and a renamed frame sprite needs one correction. Every check must stay as strict.

The test reads the selection frame four times. Before the tap it expects "selected_Frame" on serverBox and "reg_frame" on ownBox; after ownBox.OnTappedButton() it expects the same two names with the boxes exchanged. Each read goes through GetComponent<tk2dSlicedSprite>().spriteName, so the one fact that matters, which box is selected, sits in the middle of long and nearly identical lines. Swapping a box or a sprite name by mistake there would be easy to overlook, and each sprite name is written out twice.

I want a private static helper, AssertSelected, that takes the selected box and the other box and makes both comparisons. The calls then read as AssertSelected(serverBox, ownBox) and AssertSelected(ownBox, serverBox), which shows the frame moving. Constants for the two sprite names would remove the repeated strings but leave the component lookups and the pairing duplicated. Looping over every box in the popup would be a broader check than today's, and it would rest on how the remaining boxes are drawn, so I keep to the same two boxes.

The order of comparisons carries over, because both present pairs already check the selected box first and the regular one second. If the tap selects ownBox but leaves serverBox on "selected_Frame", the present lines pass the first comparison and fail the second, expecting "reg_frame" and getting "selected_Frame". With the helper, the second comparison fails with the same two values. When ownBox shows "selected_Frame" and serverBox "reg_frame", both forms pass.

A failure now arises inside the helper, so the stack trace has to tell which of the two calls it came from; the calling line should still be there, which I find acceptable. The assertions on getSelectedEvent(), the title label and the icon stay between the tap and the second frame check, since they concern the popup and not the boxes. No further case is needed, because the two calls already cover both directions.

@@ -51,16 +51,14 @@
 			Assert.Equal(600f / 3600f, ownBox.progressBar.Fill.scale.x, 2);
 			// Before any tap, the Weekend Offensive box carries the selected frame and the test's
 			// own box the regular one.
-			Assert.Equal("selected_Frame", serverBox.GetComponent<tk2dSlicedSprite>().spriteName);
-			Assert.Equal("reg_frame", ownBox.GetComponent<tk2dSlicedSprite>().spriteName);
+			AssertSelected(serverBox, ownBox);
 
 			// Tapping a box opens the popup on its event.
 			ownBox.OnTappedButton();
 			Assert.Equal(9, popup.getSelectedEvent());
 			Assert.Equal("Night Raid", popup.titleLabel.text);
 			Assert.Equal("event_raid", popup.icon.spriteName);
-			Assert.Equal("selected_Frame", ownBox.GetComponent<tk2dSlicedSprite>().spriteName);
-			Assert.Equal("reg_frame", serverBox.GetComponent<tk2dSlicedSprite>().spriteName);
+			AssertSelected(ownBox, serverBox);
 		}
 		finally
 		{
@@ -68,4 +66,14 @@
 			Object.Destroy(popup.gameObject);
 		}
 	}
+
+	// The box of the selected event carries the selected frame, and the other box the
+	// regular one.
+	private static void AssertSelected(EventBox selected, EventBox other)
+	{
+		tk2dSlicedSprite selectedFrame = selected.GetComponent<tk2dSlicedSprite>();
+		tk2dSlicedSprite otherFrame = other.GetComponent<tk2dSlicedSprite>();
+		Assert.Equal("selected_Frame", selectedFrame.spriteName);
+		Assert.Equal("reg_frame", otherFrame.spriteName);
+	}
 }
